While the parachute is open, the only way to steer it is by looking. Turning your head to check a landing spot or find someone swings the glide that way, and looking down at the ground starts a dive. Nothing slows the chute for touchdown either. Let players steer with their hands: close a hand above head height to take a steering line, pull it down to turn to that side, and pull both to brake. While a line is held, the head should be free to look around. Hands-off flight, and the chest pull with a free hand, must stay as they are.

The glide takes everything from the head. FixedStep flattens Player.Head.forward into a horizontal direction and uses that as the heading, and it turns the downward part of the same vector into a dive. The canopy's own yaw only steers when the look is nearly vertical and the horizontal part all but vanishes. Pose then swings the canopy toward the head's yaw at up to 70 degrees per second. So looking and steering are one input, and the player has no way to separate them.

That is awkward exactly when it matters. On approach a player wants to look at the ground, and the dive term answers with a faster fall. With the look pointing 45 degrees down, look.y is about -0.71, and multiplied by 1.6 it clamps to 1, so the fall target is already FastFall, 5.5, instead of SlowFall, 2.3. The player dives because they checked where they would land. There is also no input at all that makes the descent gentler than the level glide.

The hands are the natural second input. ChestPull already reads both hand positions together with trigger and grip, so the data is at hand and needs no new source. I want a hand that closes above head height to take a steering line, and the distance it then travels downward to be the pull. One line pulled turns toward that side, and two lines pulled together brake.

I considered two smaller answers. A setting that locks the heading would free the head but leave the player with no steering at all, which is worse. Reading the tilt between the hands all the time would need no grab, but every ordinary arm movement would then turn the canopy. An explicit grab keeps hands-off flight on the head-driven path, and it makes clear when control passes from the head to the hands.

Taking a line needs three things at once: an open canopy, a hand that goes from open to closed on that frame, and a height more than 5 cm above the head. The transition matters because a hand already closed around an object, or still closed from the chest pull that opened the chute, must not grab a line just by being raised. I count trigger or grip as closed, the same test the chest pull uses, so the two gestures agree about when a hand has let go.

The pull is measured relative to the head, never in world height. The whole player is sinking, so a world height would report a growing pull while the arm stays still. Taking the grab height as zero and 0.45 m of travel as full also makes the gesture independent of the player's reach: someone who grabs just above the head and someone who grabs at full stretch both get the whole range.

The most important interaction is with the cut-away. The chest point sits 0.38 m below the head and counts any closed hand within 25 cm. A line taken 0.10 m above the head reaches full pull at 0.35 m below it, which is 3 cm above chest height. Under the present check, a hand braking close to the body would therefore raise pull, give a rising edge in down, and release the canopy. A hand that holds a line must not count as a chest pull.

For that to work the lines have to be brought up to date before ChestPull runs in Update, otherwise the check would work from the previous frame's grab. I also keep a line held until the hand opens, even if the canopy has gone in the meantime. If the hold ended together with the canopy, a hand still closed at the chest would suddenly look like a fresh pull, and high up that could probably deploy a new chute nobody asked for. FixedStep returns unless the state is Open, so a leftover hold does nothing to the glide.

While any line is held, FixedStep takes its direction from _yaw and sets the dive to zero. Pose stops chasing the head and turns _yaw by the difference between the two pulls, scaled by the same 70 degrees per second that the head is limited to. A line held without pulling simply keeps the heading. I wrap the result into 0 to 360 because _yaw is otherwise drawn from the head's Euler angle, and Yaw goes out to the other players while the chute is open.

Two arms are never perfectly level, so a raw difference would make a two-handed brake wander. I let a difference of up to 0.1 count as straight and rescale the rest, so the turn starts from zero at that edge and still reaches the full rate. The brake is the smaller of the two pulls. A line that is not held reports zero, so a single hand can turn the canopy but never brake it.

Some values. Say the head is turned 90 degrees right of the canopy and the step is 0.02 s. Today _yaw moves about 1.4 degrees on that step and the glide target already points along the look; with a slack line held, _yaw does not move and the target stays on the canopy's heading. Now the right line is taken 0.20 m above the head and brought to 0.10 m below it. The pull is 0.30 over 0.45, about 0.67, which leaves a turn of about 0.63 after the slack, or roughly 44 degrees per second. The existing bank formula turns that into a roll target near -15.

With both lines fully pulled and both speed settings at 1, the glide target falls from 5.5 to about 1.9 and the fall target from 2.3 to 1.38. I do not go below 60 percent of the fall, since landing is probably also judged by the head hardly moving, and a much slower descent at a low fall setting could be mistaken for standing still. Whether the lowest fall setting the menu allows stays clear of that still has to be checked.

With no line held, every new term drops out: the direction and dive come from the look as before, the brake is zero so both speed factors are 1, and Pose uses the same MoveTowardsAngle step. Letting go hands the heading back to the head, so a player looking sideways at that moment swings toward the look. That is the present behaviour resuming, and AddForce eases velocity toward the target over time, so it should not feel like a jolt. Yaw, Roll and OpenAmount keep their meaning, so what is sent for remote chutes needs no change.

A test should pin the grab first: a hand closing above the head takes a line, while one closed earlier and then raised does not. It should check that a held line near the chest never cuts away, and that opening the hand there and closing it again does. It should check that a left pull lowers the yaw and a right pull raises it, including across 0 and 360, that uneven pulls inside the slack hold the heading, and that one hand alone leaves the fall speed untouched. Finally, with no line held, the target velocity and yaw step should match today's for the same look.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Personal parachute: a chest-pull gesture opens it while falling or high up; while open it
     /// steers the physics rig into a slow glide, and it closes on landing, when carried, or on a
-    /// second pull (cut-away).
+    /// second pull (cut-away). The head steers until a hand closes above head height and takes a
+    /// steering line: pulling one line down turns to that side, pulling both brakes.
     /// </summary>
     internal static class Parachute
     {
@@ -32,6 +33,43 @@
         const float FastFall = 5.5f;
         const float OpenTime = 1.1f;
         const float CloseTime = 0.45f;
+        const float TurnRate = 70f;        // degrees per second, by head or by a full line pull
+        const float LineReach = 0.05f;     // a line is taken higher than this above the head
+        const float LineTravel = 0.45f;    // metres of pull from slack to full
+        const float LineSlack = 0.1f;      // difference between the pulls that still flies straight
+        const float BrakedGlide = 0.35f;   // share of the glide kept at full brake
+        const float BrakedFall = 0.6f;     // share of the fall kept at full brake
+
+        /// <summary>
+        /// One steering line. A hand takes it by closing above head height under an open canopy
+        /// and keeps it until the hand opens.
+        /// </summary>
+        sealed class Line
+        {
+            internal bool Held { get; private set; }
+            /// <summary>0 at the height where the line was taken, 1 after a full pull.</summary>
+            internal float Pull { get; private set; }
+
+            bool _wasClosed;
+            float _takenAt;
+
+            // closedHand is null while the hand is open or missing.
+            internal void Update(Transform head, Transform closedHand, bool canTake)
+            {
+                bool closed = closedHand != null;
+                // Relative to the head, so the descent itself never counts as a pull.
+                float height = closed ? closedHand.position.y - head.position.y : 0f;
+                // Only closing the hand up there takes a line; raising a closed hand does not.
+                if (closed && !_wasClosed && canTake && height > LineReach)
+                {
+                    Held = true;
+                    _takenAt = height;
+                }
+                if (!closed) Held = false;
+                _wasClosed = closed;
+                Pull = Held ? Mathf.Clamp01((_takenAt - height) / LineTravel) : 0f;
+            }
+        }
 
         internal static void Update(float dt)
         {
@@ -46,6 +84,8 @@
             _fallSpeed = dt > 0f ? (_lastHeadY - hy) / dt : 0f;
             _lastHeadY = hy;
 
+            // Before the chest pull, which ignores a hand that holds a line.
+            UpdateLines(head);
             bool pull = ChestPull(head);
             // Rising edge only: holding the pull does not re-trigger, so cut-away needs a release
             // and a second pull.
@@ -91,20 +131,24 @@
         }
 
         // The glide, every fixed step: pull each rig body's velocity toward a target set by the
-        // head's heading and pitch, blended in as the canopy opens.
+        // head's heading and pitch, or by the steering lines while one is held, blended in as the
+        // canopy opens.
         internal static void FixedStep()
         {
             if (_state != State.Open || _bodies == null || Player.Head == null) return;
             var look = Player.Head.forward;
             var dir = new Vector3(look.x, 0f, look.z);
             // Looking straight up or down has no horizontal heading, so the canopy's yaw steers
-            // instead.
-            if (dir.sqrMagnitude < 0.01f) dir = Quaternion.Euler(0f, _yaw, 0f) * Vector3.forward;
+            // instead. It also steers while a line is held, which frees the head to look around.
+            if (LinesHeld || dir.sqrMagnitude < 0.01f) dir = Quaternion.Euler(0f, _yaw, 0f) * Vector3.forward;
             dir.Normalize();
 
-            float alt = Mathf.Clamp01(-look.y * 1.6f);   // looking down dives: less glide, faster fall
-            float glide = GlideSpeed * Mathf.Max(0.1f, AC130Mod.ChuteGlide.Value);
-            float fall = Mathf.Max(0.1f, AC130Mod.ChuteFall.Value);
+            // Looking down dives: less glide, faster fall. Not while a line is held.
+            float alt = LinesHeld ? 0f : Mathf.Clamp01(-look.y * 1.6f);
+            // Both lines pulled brake: less glide, slower fall.
+            float brake = LineBrake();
+            float glide = GlideSpeed * Mathf.Max(0.1f, AC130Mod.ChuteGlide.Value) * Mathf.Lerp(1f, BrakedGlide, brake);
+            float fall = Mathf.Max(0.1f, AC130Mod.ChuteFall.Value) * Mathf.Lerp(1f, BrakedFall, brake);
             // A full dive keeps 55% of the glide speed.
             var target = dir * (glide * (1f - 0.45f * alt))
                          + Vector3.down * (Mathf.Lerp(SlowFall, FastFall, alt) * fall);
@@ -202,9 +246,12 @@
             HarnessPos = head.position + Vector3.down * 0.45f;    // worn slightly low
             float h = head.eulerAngles.y;
             float prev = _yaw;
-            // Turns at most 70 degrees per second; the tiny extra lets a zero dt still move
-            // forward.
-            _yaw = Mathf.MoveTowardsAngle(_yaw, h, 70f * dt + 0.0001f);
+            // A held line turns the canopy by how far it is pulled. Otherwise it follows the head
+            // at TurnRate at most; the tiny extra lets a zero dt still move forward.
+            if (LinesHeld)
+                _yaw = Mathf.Repeat(_yaw + LineTurn() * TurnRate * dt, 360f);
+            else
+                _yaw = Mathf.MoveTowardsAngle(_yaw, h, TurnRate * dt + 0.0001f);
             float rate = dt > 0f ? Mathf.DeltaAngle(prev, _yaw) / dt : 0f;
             // Banks against the turn rate, e.g. 70 deg/s gives a -24.5 target clamped to -22.
             _roll = Mathf.Lerp(_roll, Mathf.Clamp(-rate * 0.35f, -22f, 22f), Mathf.Min(1f, 3f * dt));
@@ -212,18 +259,45 @@
             _model?.SetPose(HarnessPos, _yaw, _roll);
         }
 
-        // Either hand within 25 cm of the chest point with trigger or grip held.
+        // Either hand within 25 cm of the chest point with trigger or grip held. A hand on a
+        // steering line doesn't count, since a full pull ends close to the chest.
         static bool ChestPull(Transform head)
         {
             // Chest is 0.38 m below and 0.1 m ahead of the head along its yaw, ignoring pitch.
             var chest = head.position + Quaternion.Euler(0, head.eulerAngles.y, 0) * new Vector3(0f, -0.38f, 0.1f);
-            bool left = Player.LeftHand != null
-                        && (Player.LeftHand.transform.position - chest).sqrMagnitude < 0.25f * 0.25f
-                        && (Controls.Left.Trigger || Controls.Left.Grip);
-            bool right = Player.RightHand != null
-                         && (Player.RightHand.transform.position - chest).sqrMagnitude < 0.25f * 0.25f
-                         && (Controls.Right.Trigger || Controls.Right.Grip);
+            bool left = LeftClosed && !_leftLine.Held
+                        && (Player.LeftHand.transform.position - chest).sqrMagnitude < 0.25f * 0.25f;
+            bool right = RightClosed && !_rightLine.Held
+                         && (Player.RightHand.transform.position - chest).sqrMagnitude < 0.25f * 0.25f;
             return left || right;
+        }
+
+        static bool LeftClosed { get { return Player.LeftHand != null && (Controls.Left.Trigger || Controls.Left.Grip); } }
+        static bool RightClosed { get { return Player.RightHand != null && (Controls.Right.Trigger || Controls.Right.Grip); } }
+
+        static bool LinesHeld { get { return _leftLine.Held || _rightLine.Held; } }
+
+        // Lines are only taken under an open canopy, but a held one stays held until the hand
+        // opens, so a chute that goes away mid-pull doesn't turn the hand into a chest pull.
+        static void UpdateLines(Transform head)
+        {
+            bool open = _state == State.Open;
+            _leftLine.Update(head, LeftClosed ? Player.LeftHand.transform : null, open);
+            _rightLine.Update(head, RightClosed ? Player.RightHand.transform : null, open);
+        }
+
+        // -1 (full left) to 1 (full right); uneven arms within LineSlack fly straight.
+        static float LineTurn()
+        {
+            float turn = _rightLine.Pull - _leftLine.Pull;
+            float over = Mathf.Abs(turn) - LineSlack;
+            return over <= 0f ? 0f : Mathf.Sign(turn) * over / (1f - LineSlack);
+        }
+
+        // 0 to 1: only as much as both lines are pulled, so one hand alone never brakes.
+        static float LineBrake()
+        {
+            return Mathf.Min(_leftLine.Pull, _rightLine.Pull);
         }
 
         // Allowed when more than 4 m above the ground or falling fast, never while carried.
@@ -264,6 +338,7 @@
         static State _state;
         static bool _cut;
         static bool _lastPull;
+        static readonly Line _leftLine = new Line(), _rightLine = new Line();
         static ChuteModel _model;
         static AudioSource _wind;
         static Rigidbody[] _bodies;
